Exporting gauge, cant and twist for a long track does avoidable work on every sampled row: it allocates fresh working memory and formats the same chainage text twice when the offset format is selected. Make per-row writing cheaper while keeping the output identical.

WriteLine runs once per sampled point, so anything it does is multiplied by track length over step size. Today each call creates a new StringBuilder with a capacity of 64, although a row holds a track name, an index, two chainage texts and then the measured values, so it probably outgrows that and allocates again. It also reads trackInfo.GlobalStation twice and formats it twice: once with GlobalStationFormat.WithOffset and once with _globalStationFormat. When the configured format is itself WithOffset, both calls take the same station, unit style and number format, so the second only rebuilds the first text.

I keep one builder per writer and clear it at the start of each row. Clearing at the start rather than the end matters: if formatting throws halfway through a row, the leftover text cannot leak into the next one. A builder passed down from the caller would also work, but it changes the method's signature for no gain. The shared builder does mean two threads must not write rows through one writer at once, which is hardly a sensible use of a sequential file writer anyway.

For the chainage I hold the station and its offset text in locals, and reuse the text only when the configured format is WithOffset. Take track name T1, index 0, separator ";" and WithOffset: the row starts with "T1;0;" both before and after, but Format runs once instead of twice. With any other format, both Format calls remain, since the texts can differ, and only the second read of the station goes away. For three rows, three builders become one.

The ChainageFormat number and the column order stay as they are. A test should compare complete rows for WithOffset and for one other format, and write several rows with a long track name followed by a short one, to pin down that nothing carries over between rows. The existing tests already construct the writer with WithOffset, so they exercise the reused text.

@@ -23,6 +23,10 @@
         private readonly double _stepSize;
         private readonly bool _roundToNextMultiple;
         private readonly GlobalStationFormat _globalStationFormat;
+
+        // Shared by all rows of this writer, so that a long track does not allocate a builder per
+        // sampled point.
+        private readonly StringBuilder _rowBuffer = new StringBuilder(256);
 
         public GaugeCantTwistWriter(Stream stream, DistanceUnitSystem system, UnitDisplayStyle large, double twistBase, double stepSize, bool roundToNextMultiple, string columnSeparator, NumberFormatInfo nf, GlobalStationFormat globalStationFormat)
             : base(stream)
@@ -117,7 +121,10 @@
 
         private void WriteLine(BSplineTrack track, string trackName, ITrackInfo trackInfo, int index)
         {
-            var sb = new StringBuilder(64);
+            // Cleared here and not after writing, so a row that failed halfway leaves nothing
+            // behind for the next one.
+            var sb = _rowBuffer;
+            sb.Clear();
 
             sb.Append(trackName);
             sb.Append(FieldSeparator);
@@ -125,7 +132,9 @@
             sb.Append(FieldSeparator);
 
             //Chainage
-            sb.Append(trackInfo.GlobalStation.Format(GlobalStationFormat.WithOffset, _large, _nf));
+            var globalStation = trackInfo.GlobalStation;
+            var chainage = globalStation.Format(GlobalStationFormat.WithOffset, _large, _nf);
+            sb.Append(chainage);
             sb.Append(FieldSeparator);
 
             //ChainageFormat
@@ -133,7 +142,11 @@
             sb.Append(FieldSeparator);
 
             //FormattedChainage
-            sb.Append(trackInfo.GlobalStation.Format(_globalStationFormat, _large, _nf));
+            // With the offset format this column repeats the chainage column.
+            if (_globalStationFormat == GlobalStationFormat.WithOffset)
+                sb.Append(chainage);
+            else
+                sb.Append(globalStation.Format(_globalStationFormat, _large, _nf));
             sb.Append(FieldSeparator);
 
             //LocalLength
